When a bridged endpoint reports an empty or whitespace-only NodeLabel, the commissioned device shows that endpoint with a blank name instead of its default "Endpoint N". A blank label should leave the default name in place, so every endpoint stays identifiable.

While reading endpoints, `GetEndpointInfo` first gives each one a default name of the form "Endpoint {endpoint}". For endpoints that list `Cluster.BridgedDeviceBasicInformation`, it then overwrites that name with whatever `GetBridgedDeviceName` returns. That method reads attribute 5 (NodeLabel) and returns `TlvConverter.ConvertToString(reportDataMessage.Data)` unchanged. NodeLabel is a user-settable label and is allowed to be empty, and many bridges leave it that way. Any such endpoint therefore ends up with an empty or whitespace name, and the useful default is silently thrown away. For endpoint 3 with a NodeLabel of "", the result today is an EndpointName of "". With "   " it is "   ". With "Kitchen Lamp" it is "Kitchen Lamp".

I want the fallback decided where the label is read, so callers cannot forget it. `GetBridgedDeviceName` will take the name to fall back to and return it when the converted label is null or whitespace. `string.IsNullOrWhiteSpace` covers both cases. It also covers a converter that probably returns null for an absent value, which still has to be checked. The call site passes `endpointInfo.EndpointName`, which at that point still holds the default. Doing the check inline in the loop would also work, but it would spread the naming rule across two places.

A non-blank label is returned exactly as read. I deliberately do not trim it, because trimming would change names that devices report today. Read failures still propagate as before, so the existing summary saying a failed read stops the loop stays true. I extend the comment above the bridged branch to say that a blank label keeps the default. The method is private, so no outside caller is affected.

Under the new lines, endpoint 3 with "" or "   " keeps "Endpoint 3", and "Kitchen Lamp" still yields "Kitchen Lamp". A test should cover these three cases for a bridged endpoint. It should also check that a non-bridged endpoint keeps its default name without a NodeLabel read being made.

@@ -263,9 +263,10 @@
                 endpointInfo.DeviceType = await GetDeviceType(endpoint);
 
             // Bridged endpoints take their name from the read string instead of the default, such
-            // as "Endpoint 3".
+            // as "Endpoint 3", unless the device reports a blank NodeLabel, in which case the
+            // default is kept.
             if (clusterEnums.Contains(Cluster.BridgedDeviceBasicInformation))
-                endpointInfo.EndpointName = await GetBridgedDeviceName(endpoint);
+                endpointInfo.EndpointName = await GetBridgedDeviceName(endpoint, endpointInfo.EndpointName);
 
             endpointClusters.Add(endpointInfo);
         }
@@ -314,7 +315,11 @@
         return deviceTypes;
     }
 
-    private async Task<string> GetBridgedDeviceName(int endpoint)
+    /// <summary>
+    /// Reads the NodeLabel attribute. NodeLabel is allowed to be blank, so the given fallback name
+    /// is returned instead when the label is null or whitespace only.
+    /// </summary>
+    private async Task<string> GetBridgedDeviceName(int endpoint, string fallbackName)
     {
         byte nodeLabelAttribute = 5;
 
@@ -322,7 +327,11 @@
             await MessageSender.SendStandardReadRequestAsync(_caseResult, _exchangeManager, _connection, endpoint,
                 Cluster.BridgedDeviceBasicInformation, nodeLabelAttribute);
 
-        return TlvConverter.ConvertToString(reportDataMessage.Data);
+        string nodeLabel = TlvConverter.ConvertToString(reportDataMessage.Data);
+        if (string.IsNullOrWhiteSpace(nodeLabel))
+            return fallbackName;
+
+        return nodeLabel;
     }
 
     /// <summary>
